The login page that unauthenticated users are sent to is fixed at "/Login/" inside the per-request forms authentication setup. A host that mounts the web UI below a sub path, or that puts the login page somewhere else, has no way to change this short of editing the bootstrapper. The bootstrapper should let the hosting code choose the login path when it creates the bootstrapper. Nancy's automatic discovery and any host that creates it without arguments must keep today's "/Login/" behaviour. A malformed path should be rejected when the bootstrapper is built, not when the first user is redirected.

Today RequestStartup builds a fresh FormsAuthenticationConfiguration on every request. Its RedirectUrl is set to the literal "/Login/" and its UserMapper is resolved from the request scope. Nothing else in the class feeds that value. So the only way to point users at another login page is to change the literal and rebuild. That is awkward for a component whose whole job is to wire the web layer for whatever host runs it.

The class has no constructors today, so it gets the implicit parameterless one. Nancy probably finds and creates the bootstrapper through that constructor when nobody passes one in, so it has to stay. I will make the parameterless constructor explicit and have it chain to a new constructor that takes the login path. Both end up in one place that checks and stores the value. A host that builds the bootstrapper itself, for instance to hand it to a self-host or OWIN setup, can then pass its own path. Discovery and existing `new CustomBootstrapper()` calls keep getting "/Login/".

I also considered reading the path from application settings inside RequestStartup. That would tie the bootstrapper to one configuration source. It would also put a lookup on every request, since this method runs per request, and an invalid value would only show up when someone is actually redirected. A constructor argument keeps the bootstrapper free of any settings mechanism. It fixes the value once for the bootstrapper's lifetime and lets the check run early. A settable property would make the value look changeable after startup, so it is the wrong shape too. I will keep the value in a readonly field and expose it through a get-only LoginPath property, so hosting code and tests can read back what they passed.

The check is deliberately small. Null, empty or whitespace-only input throws ArgumentException naming the loginPath parameter. So does any value that does not start with "/". RedirectUrl is handed to Nancy's forms authentication, which probably combines it with the request's base path and adds a return URL. A value like "Login/" without the leading slash would then resolve relative to whatever page the user was on, which is never what a host means. I will not add or strip trailing slashes. The path is kept exactly as given, so "/Login/" stays "/Login/" character for character and nothing about today's redirect changes. ArgumentException needs `using System;`, which the file does not import yet, so that import goes in as well.

The default itself becomes a private const, DefaultLoginPath, holding "/Login/". That keeps the one default in one named place instead of a literal buried in the request setup. It is private because nothing outside needs it. Callers who want the default simply use the parameterless constructor.

The cookie name assignment stays exactly as it is. Its name is a static setting that affects every request, and it is not part of this need. ConfigureConventions, the container registrations and ApplicationStartup also stay unchanged. The comment in RequestStartup says unauthenticated users are sent to /Login/, which would become false for a custom path. I will reword it to say they go to the configured login path. The file header will mention that the host may choose that page.

Two examples. With `new CustomBootstrapper()`, both today and afterwards, the configuration built in RequestStartup has RedirectUrl "/Login/", so an anonymous request to a protected module is redirected there as before. With `new CustomBootstrapper("/mailbox/Login/")`, the present code cannot express this at all. The new code stores "/mailbox/Login/", LoginPath returns it, and every request's configuration uses it as RedirectUrl. With `new CustomBootstrapper("Login/")` or `new CustomBootstrapper("  ")`, the constructor throws ArgumentException before the bootstrapper is ever initialised. A mistake in the hosting code therefore shows up at startup.

There are a few edge cases. Since each request builds its own configuration, reading the field there is safe without locking, because the field is set once in the constructor and never written again. A subclass that only overrides other hooks still works through either constructor. An absolute path with a query string would pass the check and be forwarded unchanged to Nancy. That matches how the literal would behave if someone edited it today, so I will not add parsing for it.

A test should pin down several things. The parameterless constructor yields LoginPath "/Login/". A custom path such as "/mailbox/Login/" is returned unchanged. Null, "", whitespace and "Login/" each throw ArgumentException with ParamName "loginPath". An integration test through Nancy's Browser with a bootstrapper built on a custom path could also check that an unauthenticated request to a secured route is redirected to a location starting with that path rather than "/Login/".

@@ -1,6 +1,7 @@
 /*
  * Sets up the Nancy web layer on Autofac: it registers the application services in the container,
- * serves static files and turns on forms authentication for each request. Nancy calls these
+ * serves static files and turns on forms authentication for each request, sending unauthenticated
+ * users to a login page that the host may choose when it creates the bootstrapper. Nancy calls these
  * overrides itself, and the registrations made in ConfigureApplicationContainer must exist before
  * RequestStartup resolves IUserMapper from the request scope.
  */
@@ -12,6 +13,7 @@
 using Nancy.Bootstrappers.Autofac;
 using Nancy.Authentication.Forms;
 using Nancy.Conventions;
+using System;
 using System.Net.Http;
 using System.Security.Claims;
 using talriVel.ImapDropBox.WebUI.Helpers;
@@ -20,6 +22,45 @@
 {
     public class CustomBootstrapper : AutofacNancyBootstrapper
     {
+        private const string DefaultLoginPath = "/Login/";
+
+        private readonly string loginPath;
+
+        /// <summary>
+        /// Used when Nancy discovers the bootstrapper itself; unauthenticated users are sent to
+        /// the default login page.
+        /// </summary>
+        public CustomBootstrapper()
+            : this(DefaultLoginPath)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host send unauthenticated users to a different login page, for example when the
+        /// site runs below a sub path.
+        /// </summary>
+        /// <param name="loginPath">Site-relative path starting with "/"; it is used exactly as given.</param>
+        public CustomBootstrapper(string loginPath)
+        {
+            if (string.IsNullOrWhiteSpace(loginPath))
+            {
+                throw new ArgumentException("The login path must not be empty.", "loginPath");
+            }
+            if (!loginPath.StartsWith("/"))
+            {
+                throw new ArgumentException("The login path must start with '/'.", "loginPath");
+            }
+            this.loginPath = loginPath;
+        }
+
+        /// <summary>
+        /// The path unauthenticated users are redirected to.
+        /// </summary>
+        public string LoginPath
+        {
+            get { return loginPath; }
+        }
+
         /// <summary>
         /// Only defers to the base class, so the application-wide pipeline comes from Nancy's
         /// defaults.
@@ -42,10 +83,10 @@
         {
             base.RequestStartup(container, pipelines, context);
             // Built on every request so the mapper is resolved from that request's scope;
-            // unauthenticated users are sent to /Login/.
+            // unauthenticated users are sent to the configured login path.
             var configuration = new FormsAuthenticationConfiguration()
             {
-                RedirectUrl = "/Login/",
+                RedirectUrl = loginPath,
                 UserMapper = container.Resolve<IUserMapper>(),
             };
             // The cookie name is a static setting, so assigning it here affects every request, not
